Building a cycle from a list of edges, or splitting an edge list into cycles, fails without saying why. A broken chain raises a bare exception that does not identify the edge. An empty list, or a walk stuck at a vertex with one edge, ends in a plain index error. Each of these failures should say what is wrong with the input and where. Valid input must give the same cycles as today.

Both routes from edges to a cycle assume well-formed input and explain little when it isn't. The constructor taking edges reads edges[0] at once, and FormCycle does the same, so an empty list surfaces as the list's own index error. When an edge in the chain touches nextVertex at neither end, the constructor throws CycleBaseAlgoException with nothing attached, although i, edges[i] and nextVertex are all at hand. In FormCycle the second branch reads nextEndList[1] without knowing that a second edge exists, so a dead end also looks like an indexing bug rather than bad input.

Take (1,2), (2,3), (4,5) in the constructor. At i = 2 the link is vertex 3, the edge (4,5) has neither end there, and the caller gets an empty CycleBaseAlgoException. With the change the same exception type arrives with EdgeIndex 2, the edge's two ends and the expected vertex 3 in its Data. Now take (1,2), (2,3) in FormCycle. The walk starts at vertex 1 with edges[0] already marked used, and vertex 1 has no other edge, so nextEndList[1] is out of range. Afterwards this gives an ArgumentException saying that the vertex has no second edge and that its only edge is at index 0 in the list of 2 edges.

I keep CycleBaseAlgoException for the broken chain because code elsewhere may catch it. I only know its parameterless constructor, so I put the details in Data, which every exception has, instead of assuming it accepts a message. The vertex and edge go in as text, since some runtimes refuse values in Data that aren't serializable. For the empty list and the dead end I use ArgumentException, because the fault lies in the argument. That is a visible change: a handler written for ArgumentOutOfRangeException alone would no longer match. I think such a handler is unlikely, but it is worth a search.

The dead-end test has to sit exactly where the second edge would be read. Checking every vertex for two edges up front would be stricter than today, because a vertex with a single unused edge can still be left through the first branch. Placed between the two branches, the new check only catches walks that would fail on the next line anyway. It doesn't promise to detect every open chain: (1,2), (3,1) still moves from 1 to 3 and stops once there are as many vertices as edges. CycleBreakWorker calls XOROperation, which probably ends up in FormCycle, so I don't want to reject anything that passes now.

Tests should pin the exception type and the Data values for the broken chain, ArgumentException for an empty list on both routes, and the dead-end message for (1,2), (2,3). They should also confirm that (1,2), (2,3), (3,1) still yields 1, 3, 2 from FormCycle. How readable the vertex text is depends on Vertex's ToString, which still has to be checked; the indexes are useful either way.

@@ -57,10 +57,17 @@
         /// Each edge must share an endpoint with the running link, else CycleBaseAlgoException. The
         /// shared vertex is recorded, and the edge's other end becomes the next link. Example:
         /// (1,2), (3,2), (3,1) gives nodes 1, 2, 3, and the last edge's far end is left to the
-        /// wrap-around edge. An empty list fails on edges[0].
+        /// wrap-around edge. The exception's Data holds the index of the edge that breaks the
+        /// chain, its two ends and the vertex it had to touch. An empty list gives an
+        /// ArgumentException.
         /// </summary>
         public Cycle(List<Edge> edges)
         {
+            if (edges.Count == 0)
+            {
+                throw new ArgumentException("A cycle cannot be built from an empty edge list.", "edges");
+            }
+
             NodeList = new List<Vertex>();
             var current = edges[0];
             NodeList.Add(current.StartNode);
@@ -69,7 +76,11 @@
             {
                 if (nextVertex != edges[i].StartNode && nextVertex != edges[i].EndNode)
                 {
-                    throw new CycleBaseAlgoException();
+                    var brokenChain = new CycleBaseAlgoException();
+                    brokenChain.Data["EdgeIndex"] = i;
+                    brokenChain.Data["Edge"] = string.Format("({0}, {1})", edges[i].StartNode, edges[i].EndNode);
+                    brokenChain.Data["ExpectedVertex"] = string.Format("{0}", nextVertex);
+                    throw brokenChain;
                 }
 
                 if (nextVertex == edges[i].StartNode)
@@ -152,10 +163,16 @@
         /// two edges not yet used, so each vertex reached needs at least two edges. edges[0] is
         /// marked used first, so the walk leaves its StartNode the other way round. The walk stops
         /// when no edges remain or the current list holds one vertex per input edge. Example:
-        /// (1,2), (2,3), (3,1) gives 1, 3, 2.
+        /// (1,2), (2,3), (3,1) gives 1, 3, 2. An empty list, or a walk stuck at a vertex whose only
+        /// edge is used, gives an ArgumentException.
         /// </summary>
         public static List<Cycle> FormCycle(List<Edge> edges)
         {
+            if (edges.Count == 0)
+            {
+                throw new ArgumentException("Cycles cannot be formed from an empty edge list.", "edges");
+            }
+
             List<Cycle> resCycleList = new List<Cycle>();
             List<Vertex> vertexList = new List<Vertex>();
             Vertex currentEnd = edges[0].StartNode;
@@ -174,6 +191,13 @@
                     nextStart = nextEndList[0].GetNextNode(nextStart);
                     edgeUsedalready.Add(nextEndList[0]);
                     vertexList.Add(nextStart);
+                }
+                else if (nextEndList.Count() < 2)
+                {
+                    // The only edge here is already used, so the walk cannot leave this vertex.
+                    throw new ArgumentException(string.Format(
+                        "The edges do not form closed cycles: vertex {0} has no second edge to leave by, its only edge is at index {1} in the list of {2} edges.",
+                        nextStart, edges.IndexOf(nextEndList[0]), edges.Count), "edges");
                 }
                 else if (!edgeUsedalready.Contains(nextEndList[1]))
                 {
